Validating a value-stream graph only ever reports the first broken node. A graph with several unconnected processes, or several buffers whose outgoing material spreading does not add up, must be fixed one node at a time, re-checking after each fix to find the next problem. I want a way to run the same validation and get every node-level failure in one pass, in the same order the check meets them, so a user can see and fix them together. The existing single-result check and its role in allowing calculations to be enabled must behave as they do now.

Today isValidVSMGraph runs in three stages. It rebuilds the cache, turning route-search exceptions into failure results. It rejects a supplier count other than one and a missing customer. Then it walks every node through the in-degree/out-degree rules and the material spreading rule. Every one of those rules ends in a `return changeGraphState(...)`, so the first node that breaks a rule ends the whole check. A graph with three problems shows the user one message. Only after fixing that node and checking again does the next one appear.

The first two stages are different in kind from the per-node rules. A failed route search or a wrong supplier count means the graph is not a usable value stream at all. Reporting further node problems on top of that would mostly be noise, and the unhandled-exception branch even leaves the tracker untouched on purpose. So I keep those stages as early exits in every mode. Only the per-node loop learns to keep going.

I don't want two copies of the rules, one that stops and one that collects. The loop body is long and the messages are fiddly: "Missing incoming connection at" with and without a trailing space, and "Missing soure process/buffer for" as it stands. Duplicating that text invites drift. Pulling the whole body out into a per-node method would move most of the method for no gain. Instead I turn the body of isValidVSMGraph into a private runChecks that takes an optional list for further failures. isValidVSMGraph becomes a one-line wrapper that passes null. The new public findAllGraphProblems passes an empty list.

Each of the three node-level returns becomes a call to a small static helper, recordProblem. It takes the failure, the running `first` result by ref, and the `further` list. If `first` is still null it stores the failure there, otherwise it appends it to the list. It returns true when the list is null, meaning the caller wanted only one result and should stop. In that case the caller does `return changeGraphState(first)`, which is exactly what it returns today. In single-result mode `first` is always null at the moment of the call, because the first recorded failure returns immediately. So isValidVSMGraph returns the same object, message and node ID as before.

In collect mode the loop continues. After the loop, if `first` was set, runChecks returns `changeGraphState(first)`. Otherwise it falls through to the existing valid result. This has a consequence for the validity tracker. changeGraphState is called at most once per run in both modes, and with the same result isValidVSMGraph would have produced. The tracker's flips and `_lastResult` therefore end up identical whichever entry point is used. An empty list from findAllGraphProblems also permits EnableGraphCalculations, just as a valid single result does. I say that in the doc comment, because callers currently rely on "check, then enable".

findAllGraphProblems builds the list from runChecks. It inserts the returned result at the front when that result is invalid. The first entry is therefore always what isValidVSMGraph would have said, and the rest follow in node order. A valid graph yields an empty list. This holds because recordProblem only appends to the list once `first` is set, so nothing is in the list when runChecks returns the valid result. An early exit (route-search exception, wrong supplier count, no customer, unhandled exception) yields a one-element list, since the loop never ran. The unhandled-exception result is invalid because its message is non-null, so it is included, still untracked.

Within one node the rules interact in a way I keep on purpose. The in-degree and out-degree tests are an if/else-if pair. A node with neither incoming nor outgoing connections is reported once, for the missing incoming one, in both modes. The spreading rule is a separate `if` after them. In collect mode a process that lacks an incoming connection and whose internal flows sum to 0.8 produces two entries with the same node ID. That seems right: both need fixing. The LOG.Fatal branch for an unexpected node type is left as is. It still records a failure with an empty message, as today.

An example makes the difference concrete. Take one supplier, one customer, a process P1 with no incoming edge, and later in node order a buffer B1 whose two outgoing internal flows have spreading 0.5 and 0.3. Today isValidVSMGraph returns ("Missing incoming connection at", P1's ID) and says nothing about B1. Under the new code isValidVSMGraph returns that same result. findAllGraphProblems returns two entries: that one, then ("Outgoing Material spreading is not 100% (80 %) at ", B1's ID). If the graph instead has two suppliers, both entry points report only "Must have exactly one Supplier." with an empty node, and the list has one element.

Names stay as they are. isValidVSMGraph keeps its signature, so the serialization command, the tests and the page controller compile and behave as before. EnableGraphCalculations and DisableGraphCalculations are untouched. The LOG.Fatal text still says "[isValidVSMGraph]". That is still a fair label, since the check is reached through it.

Two comments need mending so they don't become false. The file header says structural rules run and "the first failure is returned". That stays true for isValidVSMGraph but not for the new entry point. The class doc lists the public entry points and should mention the new one. The comment on the final valid return remains accurate. I add one line above the post-loop return so it's clear why a stored failure is returned there.

A test should pin down four things. First, isValidVSMGraph on a graph with two independent node failures returns only the first, unchanged. Second, findAllGraphProblems on that graph returns both, in node order, with the first equal in message and node to the single result. Third, findAllGraphProblems on a valid graph returns an empty list, after which EnableGraphCalculations does not throw. Fourth, on a graph with zero suppliers it returns exactly the one supplier-count entry. A further case worth covering is a node failing both in-degree and spreading, to fix the two-entries behaviour.

@@ -3,7 +3,8 @@
  * Each check first rebuilds cached sets of node kinds and every route from the supplier to the
  * customers, but only when the graph reports a change, and turns exceptions thrown by the route
  * search into failure results. Structural rules then run in a fixed order and the first failure is
- * returned. Every result passes through a tracker that records validity transitions, and enabling
+ * returned; alternatively the per-node rules keep going past failing nodes and every failure is
+ * collected in order. Every result passes through a tracker that records validity transitions, and enabling
  * calculations requires that tracker to be in the valid state, so a successful check must come
  * before it.
  */
@@ -64,6 +65,7 @@
      * This class provides methods to calculate values which depend on an @see VsmGraph instance.
      *
      * - @see isValidVSMGraph(): checks that the graph is valid
+     * - @see findAllGraphProblems(): checks the graph and reports every failing node
      * - @see EnableGraphCalculations(): enables the calculation feature
      * - @see DisableGraphCalculations(): disables the calculation feature
      *
@@ -279,6 +281,49 @@
 
         public VsmGraphCheckResult isValidVSMGraph()
         {
+            return runChecks(null);
+        }
+
+        /**
+         * Runs the same checks as isValidVSMGraph() but keeps going after a failing node, so every
+         * node that breaks a structural rule is reported. The first entry is the result that
+         * isValidVSMGraph() would have returned; an empty list means the graph is valid. A failed
+         * route search or a wrong supplier/customer count stops early and yields only that entry.
+         * The validity tracker is updated exactly as by isValidVSMGraph(), so an empty list also
+         * allows EnableGraphCalculations().
+         */
+        public List<VsmGraphCheckResult> findAllGraphProblems()
+        {
+            var problems = new List<VsmGraphCheckResult>();
+            VsmGraphCheckResult first = runChecks(problems);
+            if (!first.isValid())
+            {
+                problems.Insert(0, first);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Records a failure found by a per-node rule. The earliest failure becomes first, later ones
+        /// are appended to further. Returns true when only the first failure is wanted (further is
+        /// null), telling the caller to stop checking.
+        /// </summary>
+        private static bool recordProblem(VsmGraphCheckResult problem, ref VsmGraphCheckResult first, List<VsmGraphCheckResult> further)
+        {
+            if (first == null)
+            {
+                first = problem;
+            }
+            else
+            {
+                further.Add(problem);
+            }
+            return further == null;
+        }
+
+        private VsmGraphCheckResult runChecks(List<VsmGraphCheckResult> further)
+        {
+            VsmGraphCheckResult first = null;
             try
             {
                 //Update the model cache
@@ -340,7 +385,10 @@
                             LOG.Fatal("[isValidVSMGraph] Unexspected node type: " + node.ShortDescription);
                         }
 
-                        return changeGraphState(new VsmGraphCheckResult(msg, node.ID));
+                        if (recordProblem(new VsmGraphCheckResult(msg, node.ID), ref first, further))
+                        {
+                            return changeGraphState(first);
+                        }
                     }
 
                     else if (G.OutDegree(node) == 0)
@@ -360,7 +408,10 @@
                             msg = "Missing target process/buffer for";
                         }
 
-                        return changeGraphState(new VsmGraphCheckResult(msg, node.ID));
+                        if (recordProblem(new VsmGraphCheckResult(msg, node.ID), ref first, further))
+                        {
+                            return changeGraphState(first);
+                        }
                     }
                 }
 
@@ -382,11 +433,19 @@
                     // passes. A node without internal-flow successors is not checked.
                     if (outs.Count > 0 && Math.Abs(accu - 1.0) > 1e-9)
                     {
-                        return changeGraphState(
+                        if (recordProblem(
                             new VsmGraphCheckResult(String.Format("Outgoing Material spreading is not 100% ({0} %) at ", accu * 100),
-                            node.ID));
-                    }
-                }
+                            node.ID), ref first, further))
+                        {
+                            return changeGraphState(first);
+                        }
+                    }
+                }
+            }
+            // When collecting, the earliest failure is the one that passes through the tracker.
+            if (first != null)
+            {
+                return changeGraphState(first);
             }
             // Every rule passed; this valid result flips the tracker back to valid when the
             // previous state was invalid.
